The employee state client only works when the configured gateway address has no slash at the end. A setting written with a trailing slash, which is an easy and common way to write a base address, gives request URLs with a double slash before `States`, and whether those still reach the route is left to the gateway. Please make all three employee state reads produce the same correct URL with or without trailing slashes in the setting, and keep the rules for composing these URLs in one place so the reads cannot drift apart. Addresses that work today must give exactly the same requests.

The constructor takes `configuration["ipofficeGatewayUrl"]` as it stands and stores it in `baseUrl`. The comment above that line says the base must not end with a slash because each route starts with one, but nothing enforces it. The rule is a note to whoever reads this class, while the person who can break it is whoever fills in the setting, and that person has no reason to open the class at all.

The consequence shows in the three reads. Each one formats its own string, starting with `{0}/States/v1/EmployeeStates/`, so a base that already ends in a slash puts two slashes in front of `States`. Take a base ending in `gateway/` and company 7. The active read now asks for a URL ending in `gateway//States/v1/EmployeeStates/7`. Some servers collapse the empty segment and some treat it as a different path, so the result depends on the gateway and not on this client. With the new lines the same setting gives `gateway/States/v1/EmployeeStates/7`.

The slash belongs in the constructor, where the setting enters the class. Calling `TrimEnd('/')` once there means every later use of `baseUrl` can rely on the rule, and it also covers a value with several slashes at the end. Trimming in each read would work too, but it repeats the repair three times and a fourth read could easily miss it. Throwing on a trailing slash would be stricter than necessary, since the intent of such a setting is perfectly clear.

A missing setting needs some care. The indexer returns null for an absent key, and `string.Format` currently turns that null into an empty string, so the URL starts at `/States` and can still work if the supplied `HttpClient` has a base address of its own. A plain `TrimEnd` call would make the constructor throw instead, which would be a new failure in a place where today there is none. I use the null-conditional form, so `baseUrl` stays null, and string concatenation treats null as empty just as the formatting does. The relative URL comes out the same as before.

Trimming alone would fix the symptom, but the shape of the routes would still be spelled out three times. The three format strings share the `States/v1/EmployeeStates` path and differ only in the segments after it: company; company and `All`; company, employee and `All`. The sending and the `ProcessResponseDTO` call are identical in each. I therefore want one constant for the shared path, one for the `All` segment, one private method that joins the segments onto the base, and one that sends the request and reads the reply. Each public read is then left stating only which segments it needs.

I considered a helper taking a nullable employee id and a flag for inactive employees. It reads well for these three calls, but it also allows a combination none of the reads uses, an employee without `All`, and it would need branches to assemble the path. Passing the segments in order is simpler and keeps the visible order in each read the same as the order in the URL. That matters for the employee read, where the existing comment warns that swapping company and employee changes the meaning of the route.

The joined segments have to come out exactly as the formatted ones do. `string.Join` over objects calls `ToString` on each value, and for an integer that gives the same text as a bare `{1}` placeholder. With a base ending in `gateway`, company 7 and employee 42, the present code asks for `gateway/States/v1/EmployeeStates/7/42/All`, and the new code builds the same string. Any base without a trailing slash is therefore unaffected.

The public signatures and the constructor parameters do not move. The client is registered as `IEmployeeStateClient` in more than one container and is also constructed directly from an HTTP client and a configuration, so both ways of creating it have to keep compiling, and they do. The new members are all private, so the interface has no need to change. The constructor comment does have to change, because it would otherwise keep stating a demand on the setting that no longer holds.

A test should use a stub message handler that records the request URI, and run each of the three reads with a base that has no trailing slash, one slash and two slashes. All three bases should yield the same URI for a given read. One more case should leave the setting out and give the `HttpClient` a base address, checking that construction succeeds and the request still goes to the `/States` path. Using different company and employee numbers, such as 7 and 42, makes a swapped order fail visibly.

@@ -14,6 +14,16 @@
     public class EmployeeStateClient : IEmployeeStateClient
     {
         /// <summary>
+        /// Path shared by all employee state routes, relative to the gateway address.
+        /// </summary>
+        private const string StatesPath = "/States/v1/EmployeeStates";
+
+        /// <summary>
+        /// Closing route segment that asks for active and inactive employees.
+        /// </summary>
+        private const string AllSegment = "All";
+
+        /// <summary>
         /// Reads employee states through the gateway under the States/v1 routes.
         /// </summary>
         private readonly HttpClient client;
@@ -22,8 +32,9 @@
         public EmployeeStateClient(HttpClient client, IConfiguration configuration)
         {
             this.client = client;
-            // Base must not end with a slash, since each route starts with one.
-            baseUrl = configuration["ipofficeGatewayUrl"];
+            // The setting may end with a slash, but the routes start with one, so it is dropped
+            // here. A missing setting stays null and leaves the routes relative.
+            baseUrl = configuration["ipofficeGatewayUrl"]?.TrimEnd('/');
         }
 
         #region Get
@@ -38,9 +49,7 @@
         {
             // The route with no suffix returns active employees only, unlike the "/All" routes
             // below.
-            var url = string.Format("{0}/States/v1/EmployeeStates/{1}", baseUrl, companyId);
-            var result = await client.GetAsync(url);
-            return await HelperMethods.ProcessResponseDTO<List<EmployeeStateSimpleDTO>>(result);
+            return await ReadStates(companyId);
         }
 
         /// <summary>
@@ -51,9 +60,7 @@
         public async Task<ResponseDTO<List<EmployeeStateSimpleDTO>>> GetEmployeeStates(int companyId)
         {
             // The "/All" suffix widens the result to active and inactive employees.
-            var url = string.Format("{0}/States/v1/EmployeeStates/{1}/All", baseUrl, companyId);
-            var result = await client.GetAsync(url);
-            return await HelperMethods.ProcessResponseDTO<List<EmployeeStateSimpleDTO>>(result);
+            return await ReadStates(companyId, AllSegment);
         }
 
         /// <summary>
@@ -66,11 +73,32 @@
         {
             // Company and employee segments come before "/All"; swapping them changes the route's
             // meaning.
-            var url = string.Format("{0}/States/v1/EmployeeStates/{1}/{2}/All", baseUrl, companyId, employeeId);
-            var result = await client.GetAsync(url);
-            return await HelperMethods.ProcessResponseDTO<List<EmployeeStateSimpleDTO>>(result);
+            return await ReadStates(companyId, employeeId, AllSegment);
         }
         #endregion
         #endregion
+
+        #region Requests
+        /// <summary>
+        ///    Requests the employee states found under the given route segments
+        /// </summary>
+        /// <param name="segments">Route segments after the shared path, in route order</param>
+        /// <returns>Employee states returned by the gateway</returns>
+        private async Task<ResponseDTO<List<EmployeeStateSimpleDTO>>> ReadStates(params object[] segments)
+        {
+            var result = await client.GetAsync(BuildUrl(segments));
+            return await HelperMethods.ProcessResponseDTO<List<EmployeeStateSimpleDTO>>(result);
+        }
+
+        /// <summary>
+        ///    Joins the gateway address, the shared path and the route segments
+        /// </summary>
+        /// <param name="segments">Route segments after the shared path, in route order</param>
+        /// <returns>Url of the employee state route</returns>
+        private string BuildUrl(object[] segments)
+        {
+            return baseUrl + StatesPath + "/" + string.Join("/", segments);
+        }
+        #endregion
     }
 }
